In the partner firm, work site and material lookup windows, the grid columns that get hidden or masked depend on which help ID is opened, not on whether the multi-select column is present. Open a plain SUB ID with MultiHelp and the wrong columns are treated: the fax number, site name or material unit disappears, and the firm name gets the company number mask. A SUB1 ID without MultiHelp points one column too far. The right columns should be hidden and masked for every ID, with or without MultiHelp. Combinations that already line up must look the same as today.

The grid in this window is built in two steps. First a list of header entries is put together, each holding two column names and a width, and handed to InitGrid(headerList). Then a switch on the help ID reaches into _flex.Cols by number to hide one column and, for the cooperating firms, to mask the company number. The first step takes MultiHelp into account, because an S column goes in front of all the others when it is set. The second step does not look at MultiHelp at all.

What the second step does instead is assume that the help ID tells it whether S is there. Every SUB case uses numbers that fit a list without S, and every SUB1 case uses numbers one higher, which fit a list with S. The existing comment says as much. Nothing in these lines enforces the pairing, so it is only a convention between this code and whoever fills in the parameter object.

Take P_WM_C_COOPER_MAIN_SUB with MultiHelp on. The columns from index 1 are S, CD_COOP, NM_COOP, NO_COMPANY, NM_CHARGE, NO_TEL, NO_FAX and DESC_RECO. The present code hides Cols[7], which is NO_FAX, a column of width 100 that the user is meant to see. It also sets Cols[3], which is NM_COOP, to a centred string with the format "###-##-#####", while the real NO_COMPANY column at index 4 gets neither the alignment nor that format.

DESC_RECO sits at index 8 in that case and is never hidden explicitly. Its header width is 0, so it probably does not show anyway, and that makes the fault easy to misread: the window looks nearly right, with one column missing and one oddly formatted. With the new lines the same input resolves DESC_RECO to 8 and NO_COMPANY to 4, so NO_FAX stays visible and NM_COOP is left alone.

The opposite mismatch is harsher. P_WM_C_COOPER_MAIN_SUB1 without MultiHelp has seven header entries, so DESC_RECO is at index 7 and nothing from the list lands on 8. The present code starts with Cols[8], which is probably outside the grid and would then throw before the window is ever usable. If the grid happened to have more columns, the mask would still land on NM_CHARGE at index 4. The new lines give 7 and 3 for this input.

The site and material IDs have the same flaw. For P_WM_E_SITE_SUB with MultiHelp, Cols[4] is NM_SITE, which is the very thing the user is looking up, and CD_COMPANY is at 5. For P_WM_S_MATERIAL_SUB with MultiHelp, Cols[4] is UNIT_MAT and LVL_SORT is at 5. So this is one cause showing in three places, and it deserves one remedy rather than three local corrections.

The smallest remedy would be to compute an offset of 0 or 1 from MultiHelp and add it to the SUB numbers. That fixes the mismatch, but it keeps the other weakness that the present comment admits: adding or reordering header entries means updating the numbers by hand. The header list is still in scope right after InitGrid(headerList) has used it, so it can answer where a column is, and then neither S nor a reordered entry matters.

Another route would be to index the grid by column name. The grid control has such an indexer, but it only works if the names are assigned to the columns when the headers are applied. That happens in the InitGrid overload that takes the list, and I would have to check it first. Searching the list needs only the relation the present numbers already rely on, namely that a header entry at position n becomes grid column n + 1.

That relation can be checked against the numbers in use. Without S, NO_COMPANY is at list position 2 and the code uses 3; DESC_RECO is at 6 and the code uses 7; CD_COMPANY and LVL_SORT are at 3 and the code uses 4. With S each position goes up by one, giving 4, 8, 5 and 5, exactly what the SUB1 cases hold. So every combination that lines up today resolves to the same index as before, which is the main thing I want to preserve.

The names looked up have to be the names in the header entries, so I define them once as constants and use them on both sides. Only the four columns that get special treatment need one: NO_COMPANY, DESC_RECO, CD_COMPANY and LVL_SORT. The others are never looked up, and turning them into constants would be noise. The text passed to the grid is unchanged, as are the widths and the order.

If a name is not in the list, the lookup throws an ArgumentException naming the column. Returning -1 or skipping quietly would recreate today's symptom, a grid that looks almost right. With the shared constants this cannot occur for the current cases, since each case that looks a column up also adds it to the header list. It only guards a later change that drops an entry and forgets the handling.

Once the index no longer depends on the ID, the SUB and SUB1 cases become identical and can share a body, as they already do where the headers are chosen. For the firms I keep the existing sequence: hide first, then data type, alignment, format, and finally SetStringFormatCol with NO_COMPANY. The material cases also hide Cols[0]. That column lies before any header entry and does not move with S, so the fixed number stays correct there.

Three comments become untrue and need rewording: the summary at the top of the source, which says SUB1 uses indices one higher; the one that speaks of hiding by index; and the one above the switch that explains the numbers. For callers nothing changes in how the window is used. They construct HelpWM with a parameter object and read ReturnValue afterwards, and neither the constructor nor that property is touched. What they can notice is only that mismatched combinations now show the proper columns.

A test should cross each of the six affected IDs with MultiHelp on and off and look columns up by their header position. For the firm IDs it should assert that DESC_RECO is not visible, NO_FAX is visible, NO_COMPANY carries the "###-##-#####" format and NM_COOP and NM_CHARGE do not. For the site IDs it should assert that CD_COMPANY is hidden and NM_SITE is not, and for the materials that LVL_SORT is hidden and UNIT_MAT is not. The pairings that work today belong in the same table, so that their unchanged result is pinned too.

@@ -3,8 +3,10 @@
  * title and grid columns are chosen by _HelpParam.HelpID. The constructor lays out the controls
  * and grid, the Load handler registers the form with Global.MainFrame and shows it modeless, and
  * the first Paint fills combo boxes, applies the NM_SORT code and runs the first search before
- * enabling the buttons. Each SUB1 variant shares its SUB partner's search fields and title but
- * uses grid column indices one higher. Picked rows are read back through ReturnValue.
+ * enabling the buttons. Each SUB1 variant shares its SUB partner's search fields, title and grid
+ * columns. Hidden and masked columns are located through the header entries, so they are the
+ * right ones with or without the MultiHelp S column. Picked rows are read back through
+ * ReturnValue.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Header columns that are hidden or masked after the grid is built. The header entries and
+		// the later lookup share these names, so the two cannot drift apart.
+		private const string COL_NO_COMPANY = "NO_COMPANY";
+		private const string COL_DESC_RECO = "DESC_RECO";
+		private const string COL_CD_COMPANY = "CD_COMPANY";
+		private const string COL_LVL_SORT = "LVL_SORT";
+
+		/// <summary>
+		/// Grid index of the first header entry; Cols[0] lies in front of all header entries.
+		/// </summary>
+		private const int FIRST_HEADER_COL = 1;
         #endregion
 
         /// <summary>
@@ -167,7 +181,7 @@
             {
                 #region 그리드 헤더 지정
                 // Each entry holds two column names and a width; width 0 is given to DESC_RECO,
-                // CD_COMPANY and LVL_SORT, the same columns hidden again below by index.
+                // CD_COMPANY and LVL_SORT, the same columns hidden again below by name.
                 ArrayList headerList = new ArrayList();
 
                 // With MultiHelp an S column of width 20 goes in front of all others, shifting
@@ -181,11 +195,11 @@
                     case HelpID.P_WM_C_COOPER_MAIN_SUB1:        // 협력사 도움창 main1
                         headerList.Add( new object[] {  "CD_COOP", "CD_COOP",    100 });
                         headerList.Add( new object[] {  "NM_COOP",   "NM_COOP",    100 });
-                        headerList.Add( new object[] { "NO_COMPANY", "NO_COMPANY", 100 });
+                        headerList.Add( new object[] { COL_NO_COMPANY, COL_NO_COMPANY, 100 });
                         headerList.Add( new object[] { "NM_CHARGE", "NM_CHARGE",  80 });
                         headerList.Add( new object[] {   "NO_TEL",      "NO_TEL", 100 });
                         headerList.Add( new object[] {   "NO_FAX",      "NO_FAX", 100 });
-                        headerList.Add( new object[] {  "DESC_RECO",  "DESC_RECO",  0 });
+                        headerList.Add( new object[] { COL_DESC_RECO, COL_DESC_RECO,  0 });
                         break;
                     case HelpID.P_WM_C_COOPER_EXECUTE_SUB:      // 투입협력사 참조
                         headerList.Add(new object[] { "CD_COOP",    "CD_COOP",    100 });
@@ -196,54 +210,40 @@
                         headerList.Add(new object[] { "NM_COMPANY",     "NM_COMPANY",    100 });
                         headerList.Add(new object[] { "CD_SITE",        "CD_SITE",       100 });
 					    headerList.Add(new object[] { "NM_SITE",        "NM_SITE",    80 });
-                        headerList.Add(new object[] { "CD_COMPANY",     "CD_COMPANY",  0 });
+                        headerList.Add(new object[] { COL_CD_COMPANY,   COL_CD_COMPANY,  0 });
                         break;
                     case HelpID.P_WM_S_MATERIAL_SUB:
                     case HelpID.P_WM_S_MATERIAL_SUB1:
                         headerList.Add(new object[] { "NM_MAT",		  "NM_MAT",	      300 });
 					    headerList.Add(new object[] { "SIZE_MAT",	  "SIZE_MAT",     150 });
 					    headerList.Add(new object[] { "UNIT_MAT",	  "UNIT_MAT",	  100 });
-                        headerList.Add(new object[] { "LVL_SORT" ,    "LVL_SORT" ,      0 });
+                        headerList.Add(new object[] { COL_LVL_SORT,   COL_LVL_SORT,     0 });
                         break;
                 }
                 #endregion
 
                 InitGrid(headerList);
 
-                // The indices match headerList order offset by one: without the S entry, Cols[3]
-                // lines up with NO_COMPANY and Cols[7] with DESC_RECO, while each SUB1 case uses
-                // indices one higher, which lines up when the S entry is first. Adding or
-                // reordering header entries means updating these numbers.
+                // The columns are looked up in headerList, so the S entry that MultiHelp puts in
+                // front, or a reordered header entry, moves the index along with the column. The
+                // help ID only decides which columns are treated, not where they are.
                 switch (this._HelpParam.HelpID)
                 {
                     case HelpID.P_WM_C_COOPER_MAIN_SUB:     // 협력사조회(안전수칙)
-                        _flex.Cols[7]			 .Visible = false;
-                        _flex.Cols[3]			.DataType = typeof(System.String);
-                        _flex.Cols[3]		  .TextAlign = TextAlignEnum.CenterCenter;
-                        _flex.Cols[3]				.Format = "###-##-#####";
-                        _flex.SetStringFormatCol("NO_COMPANY");
-                        break;
                     case HelpID.P_WM_C_COOPER_MAIN_SUB1:    // 협력사 도움창 main1
-                        _flex.Cols[8]			 .Visible = false;
-                        _flex.Cols[4]			.DataType = typeof(System.String);
-                        _flex.Cols[4]		  .TextAlign = TextAlignEnum.CenterCenter;
-                        _flex.Cols[4]				.Format = "###-##-#####";
-                        _flex.SetStringFormatCol("NO_COMPANY");
-                        break;
-                    case HelpID.P_WM_E_SITE_SUB:			// 사업장(집/본사) 도움창
-                        _flex.Cols[4].Visible = false;
-                        break;
-                    case HelpID.P_WM_E_SITE_SUB1:			// 사업장(자사/원청) 도움창
-                        _flex.Cols[5].Visible = false;
+                        HideHeaderColumn(headerList, COL_DESC_RECO);
+                        FormatCompanyNoColumn(headerList);
+                        break;
+                    case HelpID.P_WM_E_SITE_SUB:            // 사업장(집/본사) 도움창
+                    case HelpID.P_WM_E_SITE_SUB1:           // 사업장(자사/원청) 도움창
+                        HideHeaderColumn(headerList, COL_CD_COMPANY);
                         break;
                     case HelpID.P_WM_S_MATERIAL_SUB:
-                        // Cols[0] is hidden only for the two material IDs.
+                    case HelpID.P_WM_S_MATERIAL_SUB1:
+                        // Cols[0] is hidden only for the two material IDs. It lies in front of the
+                        // header entries, so its index never moves.
                         _flex.Cols[0].Visible = false;
-					    _flex.Cols[4].Visible = false;
-					    break;
-                    case HelpID.P_WM_S_MATERIAL_SUB1:
-                        _flex.Cols[0].Visible = false;
-					    _flex.Cols[5].Visible = false;
+                        HideHeaderColumn(headerList, COL_LVL_SORT);
 					    break;
                 }
             }
@@ -252,6 +252,49 @@
                 throw ex;
             }
         }
+
+        #region ◎ 그리드 컬럼 위치 처리 ◎
+        /// <summary>
+        /// Returns the grid index of a header column, taken from its position in the header list
+        /// the grid was built from. A name missing from the list is an error, because going on
+        /// would leave the wrong column hidden or masked.
+        /// </summary>
+        /// <param name="headerList">header entries passed to the grid</param>
+        /// <param name="columnName">column name as given in the header entry</param>
+        private int GetHeaderColumnIndex(ArrayList headerList, string columnName)
+        {
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                object[] header = (object[])headerList[i];
+
+                if (columnName.Equals(header[0]))
+                    return i + FIRST_HEADER_COL;
+            }
+
+            throw new ArgumentException("Column is not in the header list: " + columnName, "columnName");
+        }
+
+        /// <summary>
+        /// Hides one header column, wherever it stands in the grid.
+        /// </summary>
+        private void HideHeaderColumn(ArrayList headerList, string columnName)
+        {
+            _flex.Cols[GetHeaderColumnIndex(headerList, columnName)].Visible = false;
+        }
+
+        /// <summary>
+        /// Shows NO_COMPANY as a centred string in the ###-##-##### form.
+        /// </summary>
+        private void FormatCompanyNoColumn(ArrayList headerList)
+        {
+            int index = GetHeaderColumnIndex(headerList, COL_NO_COMPANY);
+
+            _flex.Cols[index].DataType = typeof(System.String);
+            _flex.Cols[index].TextAlign = TextAlignEnum.CenterCenter;
+            _flex.Cols[index].Format = "###-##-#####";
+            _flex.SetStringFormatCol(COL_NO_COMPANY);
+        }
+        #endregion
 
         #region ◎ 변경/저장 이벤트 발생시 처리되는 메서드 ◎
         private void SetBaseControl()
